The test fixture for the map logic can make only one line class, PIPE, and the insert test hands over a single drawn line. An insert that ignored the class it was given and always stored into PIPE would therefore go unnoticed, as would one that dropped all but one of the selected lines.

Let a test ask for further line classes beside PIPE, and cover inserting into a chosen class, into two classes in turn, and several lines at once. Tests that only need PIPE must keep calling the fixture as they do and get the same class.

The fixture method CreatePipeClass builds the meta tables, one feature table and one dictionary row. The table name PIPE is a literal in the call to FeatureUpdatersTests.Table, and the row is a literal insert statement with class id 7. Whatever a test wants to find out about feature classes, it finds out in a model that has exactly one of them.

That matters for inserting from the drawing, because the caller names the class the drawn entities should end up in. With only PIPE in the dictionary, an implementation that honours the class and one that always picks the first or only class give the same result. The present data cannot tell them apart, however carefully the test checks the stored geometry.

The selection has the same weakness. The insert test puts one NativeEntity in map.Selected, a lightweight polyline with id 42 from (0,0) to (3,4). If the insert stopped after the first entity, or erased only the first one, a selection of one would still look right. So I want both more classes and more lines, and I treat them as one need: the fixture should be able to describe an insert that has something to get wrong.

The smallest way to offer more classes is to let CreatePipeClass take the names of further line classes as a params array. Other test code calls CreatePipeClass() with no arguments, and such a call still compiles against a params parameter and passes an empty array. I prefer that to a separate method for a second class, since the meta tables have to be made once and a second method would need to know whether the first had already run.

With no names given, the list of line classes is just PIPE, so one feature table is created, by the same call as today. The topic row still goes in first, and the dictionary row comes out as the same text: id 7, name PIPE, caption Pipe, then the same constants, ending in 7 again. Existing callers therefore get the model they have now.

With DUCT and CABLE given, three feature tables are made, each with the NAME column and the FID key that PIPE has. The dictionary receives row 7 for PIPE, row 8 for DUCT and row 9 for CABLE. The further classes use their name as caption, which is enough here because none of the new tests looks at captions.

The dictionary insert has no column list, so its 23 values have to line up with the column order of the table. Copying that row for each class would invite a slip in one of the copies. I move it into a small method, LineClassRow, that takes the id, the name and the caption, and the comment tracing the values by position moves with it. The id appears twice, as F_CLASS_ID at the start and MODEL_F_CLASS_ID at the end, and both places must carry the same value, as they do for PIPE today.

The names go straight into the SQL text. They are constants written in the tests themselves, as the whole statement is at present, so plain interpolation fits. The ids are small positive integers, so formatting them raises no culture question.

LoadFeatureClasses needs no change in what it does. It creates the FeatureClasses and Topics objects from the connection after the dictionary rows exist, so further rows should be picked up in the same way as the one for PIPE. Only its comment, which speaks of PIPE alone, has to become more general.

For the drawing side I add DrawnPolyline, which builds the entity the insert test now writes out in full, from an id and an end point. It keeps the same geometry type and the same -1 and null arguments, and the line still starts at the origin. The present insert test then uses it with 42, 3 and 4, so its entity is the same as before and its expected length is still 5. Two more helpers, one to select lines and insert them and one to read a stored length back, keep the new tests about what they check.

The first new test runs once for each of PIPE, DUCT and CABLE, with all three classes in the model every time. It inserts the 3-4-5 line into the named class and reads the feature back from that same class by its FID. Suppose the insert always stored into PIPE: the PIPE case would pass, but the DUCT and CABLE cases would look for a feature in a class that never received one and fail. Having two further names also exercises ids 8 and 9, not just the first one after PIPE.

The second test inserts line 42 into DUCT and line 43, ending at (8,6), into PIPE through the same map logic, and reads both back only afterwards. The lengths are 5 and 10. The difference is deliberate: the two classes might hand out equal FIDs, and then finding some feature under the number would prove little, whereas the length shows which line it is. For the erased ids I check only that each id is present after its own insert, because whether the drawing keeps ids across several inserts is not what this test is about.

The third test selects lines 42 and 43 together and inserts them into DUCT with onlyOne false. I sort the stored lengths and expect exactly two, 5 and then 10, so a dropped line and a line stored twice both fail. The erased ids are sorted as well before they are compared with 42 and 43. The order in which the map logic works through a selection is probably stable, but nothing here promises it, and a test should not make it a rule by accident.

Lengths are compared to six decimals, since the geometry passes through storage on its way back. The two lines end at (3,4) and (8,6), within the extent of 0 to 100 that each class row declares, and they point in different directions, so neither lies on top of the other. All of this stays inside the test code. What remains to be confirmed by running it is that the map logic accepts two inserts one after the other, which I expect because each insert asks the drawing for its selection anew.

@@ -6,6 +6,8 @@
  * service for a map logic while the plug-in is loaded and unloads the plug-in in a finally block.
  * The HostMap drawing records the selected entities, erased ids and highlight modes that reach it,
  * and each test sets map.Members first to choose which drawing members exist.
+ * CreatePipeClass always makes the line class PIPE. A test that has to tell classes apart names
+ * further line classes, which are made beside it.
  */
 using System;
 using System.IO;
@@ -102,34 +104,68 @@
         }
     }
 
-    /// <summary>A line class PIPE, as the updaters' tests make it.</summary>
-    private void CreatePipeClass()
+    /// <summary>
+    /// A line class PIPE, as the updaters' tests make it, and beside it one more line class for each
+    /// name given. Without names PIPE is the only class.
+    /// </summary>
+    private void CreatePipeClass(params string[] furtherLineClasses)
     {
         ISchemaInfo schema = connection.GetSchemaInfo();
-        // The dictionary insert below gives no column list, so its 23 values follow this table's
+        // The inserts of LineClassRow give no column list, so their 23 values follow this table's
         // column order: F_CLASS_ID, the five text columns, then the seventeen number columns.
         FeatureUpdatersTests.Table(schema, "TB_DICTIONARY", new[] { "F_CLASS_NAME", "CAPTION", "F_CLASS_TYPE", "SPATIAL_RELATE", "FEATURE_REPRESENTATION" },
             new[] { "READ_ONLY", "ACTIVE", "TABLE_DOES_NOT_EXIST", "TOPIC_ID", "PARENT_F_CLASS_ID", "MIN_X", "MIN_Y", "MIN_Z", "MAX_X", "MAX_Y", "MAX_Z",
                 "TOLERANCE", "DIMENSION", "SRID", "USER_DEFINED_ORIENTATION", "USER_DEFINED_ELEVATION", "MODEL_F_CLASS_ID" }, "F_CLASS_ID");
         FeatureUpdatersTests.Table(schema, "TB_ATTRIBUTE", new[] { "NAME", "CAPTION", "DESCRIPTION" }, new[] { "F_CLASS_ID", "UNIT_ID", "IS_SYSTEM" });
         FeatureUpdatersTests.Table(schema, "TB_TOPIC", new[] { "NAME", "CAPTION" }, new[] { "TOPIC_ID" });
-        FeatureUpdatersTests.Table(schema, "PIPE", new[] { "NAME" }, new string[0], "FID");
+        // Every line class has a feature table of the same shape.
+        foreach (string lineClass in new[] { "PIPE" }.Concat(furtherLineClasses))
+            FeatureUpdatersTests.Table(schema, lineClass, new[] { "NAME" }, new string[0], "FID");
         Factory.GetInstance(connection).CreateStructureSupport(connection).CreateSequence("TB_UFID_S", 1);
-        // Traced by position, the dictionary row is class 7, PIPE, type L, in topic 1, active,
-        // extent 0 to 100 in x and y, tolerance 0.001 and dimension 2.
-        foreach (var sql in new[] { "insert into TB_TOPIC (ID, NAME, CAPTION) values (1, 'Pipes', 'Pipes')",
-            "insert into TB_DICTIONARY values (7, 'PIPE', 'Pipe', 'L', 'N', 'L', 0, 1, 0, 1, 0, 0, 0, 0, 100, 100, 0, 0.001, 2, 0, 0, 0, 7)" })
+        // PIPE is class 7. The further classes count on from 8 in the order of their names, and
+        // each has its name as its caption.
+        foreach (var sql in new[] { "insert into TB_TOPIC (ID, NAME, CAPTION) values (1, 'Pipes', 'Pipes')", LineClassRow(7, "PIPE", "Pipe") }
+            .Concat(furtherLineClasses.Select((name, index) => LineClassRow(8 + index, name, name))))
         {
             using (var command = new Autodesk.Map.IM.Data.Provider.Command(sql, connection))
                 command.ExecuteNonQuery();
         }
     }
 
+    /// <summary>The insert of a line class into TB_DICTIONARY.</summary>
+    private static string LineClassRow(int id, string name, string caption)
+    {
+        // Traced by position, the row is the class id, its name and caption, type L, in topic 1,
+        // active, extent 0 to 100 in x and y, tolerance 0.001 and dimension 2. The id comes again
+        // at the end as the model's class id.
+        return $"insert into TB_DICTIONARY values ({id}, '{name}', '{caption}', 'L', 'N', 'L', 0, 1, 0, 1, 0, 0, 0, 0, 100, 100, 0, 0.001, 2, 0, 0, 0, {id})";
+    }
+
+    /// <summary>A lightweight polyline of the drawing, from the origin to the given point.</summary>
+    private static MapInterface.NativeEntity DrawnPolyline(int entityId, int x, int y)
+    {
+        var line = new LineString(new[] { new LinePoint(0, 0), new LinePoint(x, y) });
+        return new MapInterface.NativeEntity(MapInterface.NativeEntity.NativeGeometryType.LWPolyline, entityId, -1, -1, null, line, null, null, null);
+    }
+
+    /// <summary>Selects the drawn lines in the drawing and inserts them into the line class.</summary>
+    private FeatureList InsertDrawnLines(MapLogic logic, string lineClass, params MapInterface.NativeEntity[] drawn)
+    {
+        map.Selected = drawn;
+        return logic.InsertEntitiesFromGraphics(connection.FeatureClasses[lineClass], "Select the lines", false);
+    }
+
+    /// <summary>The length of the feature's line, read back by its FID from the line class.</summary>
+    private double StoredLineLength(string lineClass, Feature feature)
+    {
+        return ((LineString)connection.FeatureClasses[lineClass].GetFeature(feature.FID).Geometry).Length;
+    }
+
     /// <summary>What loading the meta tables gives the connection: its feature classes and topics.</summary>
     private void LoadFeatureClasses()
     {
         // Runs after the dictionary rows exist, so the feature classes and topics created here can
-        // see PIPE.
+        // see PIPE and the further line classes.
         foreach (var (field, type) in new[] { ("_featureClasses", typeof(FeatureClasses)), ("_topics", typeof(Topics)) })
         {
             object value = Activator.CreateInstance(type, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new object[] { connection }, null);
@@ -146,13 +182,9 @@
         map.Members = MapInterface.ImplementedMask.Select | MapInterface.ImplementedMask.GetNativeEntities | MapInterface.ImplementedMask.EraseNativeEntities;
         // The line runs from (0,0) to (3,4), so its length is 5 (a 3-4-5 triangle). The stored
         // feature is checked against that length.
-        var line = new LineString(new[] { new LinePoint(0, 0), new LinePoint(3, 4) });
-        // A single lightweight polyline with entity id 42. That id is the one expected in
+        // It is a single lightweight polyline with entity id 42. That id is the one expected in
         // map.Erased afterwards.
-        map.Selected = new[]
-        {
-            new MapInterface.NativeEntity(MapInterface.NativeEntity.NativeGeometryType.LWPolyline, 42, -1, -1, null, line, null, null, null),
-        };
+        map.Selected = new[] { DrawnPolyline(42, 3, 4) };
 
         using (MapLogic logic = CreateMapLogic())
         {
@@ -172,6 +204,67 @@
     }
 
     [Fact]
+    public void DrawnLinesInsertedIntoTwoClassesInTurnAreStoredEachInItsOwn()
+    {
+        CreatePipeClass("DUCT");
+        map.Members = MapInterface.ImplementedMask.Select | MapInterface.ImplementedMask.GetNativeEntities | MapInterface.ImplementedMask.EraseNativeEntities;
+
+        using (MapLogic logic = CreateMapLogic())
+        {
+            LoadFeatureClasses();
+            FeatureList ducts = InsertDrawnLines(logic, "DUCT", DrawnPolyline(42, 3, 4));
+            Assert.Contains(42L, map.Erased);
+            FeatureList pipes = InsertDrawnLines(logic, "PIPE", DrawnPolyline(43, 8, 6));
+            Assert.Contains(43L, map.Erased);
+
+            // Read back only after both inserts. The lengths differ, so a line in the wrong class
+            // shows even if the two features have the same FID.
+            Assert.Equal(5.0, StoredLineLength("DUCT", Assert.Single(ducts)), 6);
+            Assert.Equal(10.0, StoredLineLength("PIPE", Assert.Single(pipes)), 6);
+        }
+    }
+
+    [Theory]
+    [InlineData("PIPE")]
+    [InlineData("DUCT")]
+    [InlineData("CABLE")]
+    public void ADrawnLineIsStoredInTheClassItIsInsertedInto(string lineClass)
+    {
+        // All three classes exist in every case, so only the class handed to the insert decides
+        // where the line goes.
+        CreatePipeClass("DUCT", "CABLE");
+        map.Members = MapInterface.ImplementedMask.Select | MapInterface.ImplementedMask.GetNativeEntities | MapInterface.ImplementedMask.EraseNativeEntities;
+
+        using (MapLogic logic = CreateMapLogic())
+        {
+            LoadFeatureClasses();
+            Feature inserted = Assert.Single(InsertDrawnLines(logic, lineClass, DrawnPolyline(42, 3, 4)));
+
+            Assert.Equal(5.0, StoredLineLength(lineClass, inserted), 6);
+            Assert.Equal(new[] { 42L }, map.Erased);
+        }
+    }
+
+    [Fact]
+    public void AllLinesSelectedTogetherBecomeFeaturesOfTheClassAndLeaveTheDrawing()
+    {
+        CreatePipeClass("DUCT");
+        map.Members = MapInterface.ImplementedMask.Select | MapInterface.ImplementedMask.GetNativeEntities | MapInterface.ImplementedMask.EraseNativeEntities;
+
+        using (MapLogic logic = CreateMapLogic())
+        {
+            LoadFeatureClasses();
+            FeatureList inserted = InsertDrawnLines(logic, "DUCT", DrawnPolyline(42, 3, 4), DrawnPolyline(43, 8, 6));
+
+            // Sorted, because the order in which the selection is worked through does not matter.
+            Assert.Collection(inserted.Select(duct => StoredLineLength("DUCT", duct)).OrderBy(length => length),
+                length => Assert.Equal(5.0, length, 6),
+                length => Assert.Equal(10.0, length, 6));
+            Assert.Equal(new[] { 42L, 43L }, map.Erased.OrderBy(id => id));
+        }
+    }
+
+    [Fact]
     public void TheMapLogicAllowsWhatTheDrawingImplementsHandsHighlightingOnAndRefusesTheRest()
     {
         // Only Select and HighlightFeatures are implemented, and the map logic's validity answers
